Pump mode is chosen from the current CPU load alone, so a load that hovers around the border between two ranges can flip the pump back and forth each time the variable speed logic is ready to act. That is audible and pointless. The state holder should offer a mode choice that takes its previous answer into account: move up at once when load rises, but move down only when load is more than five points below the range of the mode in use. Enabling or disabling variable speed should start afresh. The existing load-to-mode mapping must keep giving the same results.

GetModeByCpuLoad is static and takes one number. It tests the Quiet, Balanced and Performance ranges in that order with inclusive bounds, and falls back to Balanced for anything outside all three. Nothing about the previous answer enters the decision, so two readings one point apart on either side of a border give two different modes. The holder does carry state, but only a timestamp and the enabled flag, and neither says which mode was chosen last.

IsReady softens this without curing it. It demands that more than 9750 ms have passed since the timestamp, which limits how often the pump can change, yet a load sitting near a border can still produce a different mode at every opportunity. Raising that number would be the wrong remedy: it would also delay the reaction to a real climb in load, which is the case where the pump ought to respond soon.

What is missing is a margin that applies in one direction only. Going up should stay immediate, because cooling matters more than noise. Going down can wait until the load has clearly left the range. I can get this without relying on the numeric order of the PlatinumDevicePumpMode members: I raise the load by the margin, map it again, and if the result is the mode already in use, the load has not fallen far enough and that mode stays. When load is rising, the raised value lands even further from the old mode, so nothing is held back.

Take an example in which Balanced ends at 69 and Performance starts at 70; these bounds are only for illustration, since the real ones live in TamrielVariableSpeedDefinitions. Readings of 71, 68 and 71 map today to Performance, Balanced and Performance. With SelectMode the 68 is tried again as 73, which is still Performance, so all three readings give Performance. A reading of 65 becomes 70 and is held as well, while 64 becomes 69 and lets the pump step down to Balanced. That matches "more than five points below".

The fallback needs care. A load near the top of the Performance range plus five could pass the upper bound, and the mapping would then answer Balanced. With Balanced as the last mode, a genuine rise to Performance would be wrongly suppressed. Capping the raised load at PerformanceRange[1] prevents that. A side effect is that a reading above that bound keeps Performance if it was the last mode, instead of dropping to the fallback, which seems the safer answer for a cooler.

The last mode belongs in the holder as a nullable field, because before the first choice there is nothing to hold and the plain mapping should decide. PlatinumDevicePumpMode is almost certainly an enum, so the nullable form fits. ClearInternals already resets the timestamp for both Enable and Disable, as the header says, so it is the natural place to forget the mode too; otherwise a choice from an earlier session could hold back the first one after re-enabling.

I add this as an instance method rather than changing GetModeByCpuLoad. Both cooler devices call that one statically with just the load, and it has to keep compiling and returning what it returns now. Moving those devices to SelectMode is a separate step, and until then their behaviour does not change. The header comment has to mention the remembered mode, since its account of what Enable and Disable reset would otherwise be incomplete.

Tests should derive their loads from the range definitions instead of fixed numbers. They should pin that a first call agrees with GetModeByCpuLoad, that exactly five points below the start of the Performance range still holds while six points releases, that a rise from Balanced to the very top of Performance takes effect at once, and that Enable or Disable between two calls drops the held mode.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether variable pump speed is enabled and when it last acted, and maps a CPU load to a
  * pump mode. SetTimestamp records the current milliseconds, and IsReady tells whether more than
- * 9750 ms have passed since then. Enable and Disable both reset that timestamp to zero before
- * setting the flag.
+ * 9750 ms have passed since then. SelectMode also remembers the mode it returned last, so that a
+ * load hovering around the border of two ranges does not flip the pump back and forth. Enable and
+ * Disable both reset the timestamp to zero and forget the remembered mode before setting the flag.
  */
 using System;
 
@@ -14,7 +15,13 @@
 
         #region Private Fields
 
+        // How many points the load may fall below the range of the last mode before stepping down.
+        private const Int32 StepDownMargin = 5;
+
         private Int64 timestamp;
+
+        // Null until SelectMode has been called since the last Enable or Disable.
+        private PlatinumDevicePumpMode? lastMode;
 
         #endregion
 
@@ -38,6 +45,7 @@
 
         private void ClearInternals() {
             this.timestamp = default(Int64);
+            this.lastMode = null;
         }
         #endregion
 
@@ -46,6 +54,26 @@
         public Boolean IsReady() {
             // The comparison is strict, so exactly 9750 ms after SetTimestamp is still not ready.
             return DateTime.UtcNow.GetCurrentMilliseconds() - this.timestamp > 9750;
+        }
+
+        public PlatinumDevicePumpMode SelectMode(Int32 cpuLoad) {
+            // A rising load takes effect at once; a falling one only when it is more than
+            // StepDownMargin points below the range of the last mode.
+            var mode = GetModeByCpuLoad(cpuLoad);
+            if (this.lastMode.HasValue
+                && mode != this.lastMode.Value
+                && IsWithinStepDownMargin(cpuLoad, this.lastMode.Value)) {
+                mode = this.lastMode.Value;
+            }
+            this.lastMode = mode;
+            return mode;
+        }
+
+        private static Boolean IsWithinStepDownMargin(Int32 cpuLoad, PlatinumDevicePumpMode currentMode) {
+            // Capped at the top of the Performance range, because a raised load beyond it would
+            // fall back to Balanced and hold that mode by mistake.
+            var raisedLoad = Math.Min(cpuLoad + StepDownMargin, TamrielVariableSpeedDefinitions.PerformanceRange[1]);
+            return GetModeByCpuLoad(raisedLoad) == currentMode;
         }
 
         public static PlatinumDevicePumpMode GetModeByCpuLoad(Int32 value) {
